When Create VM gets a list of templates, it checks each one only as its turn comes. If a later template is missing or may not be cloned, the earlier machines already exist and the run fails. A bad host name is also noticed only after a clone has been made, even for a single template.

Problems that can be known in advance should stop the run before any machine is created. A host problem should then say that nothing was created, and a missing template should be identified in its message. Successful runs must behave as they do today.

The loop in Execute mixes two kinds of work. For each template it looks up the reference, reads the record, checks allowed_operations for vm_operations.clone, clones, names, provisions where needed, and then, if StartAutomatically is true, looks up the host and starts the machine. The lookups and the permission check change nothing on the server, while the clone does. Because they alternate, a check for the second template runs only after the first template has already produced a machine.

The host lookup is worse placed, because it sits after the clone of the very template it serves. Even a single template with a mistyped HostName leaves a machine behind. The present message admits this: it opens with "VM succesfully created but could not be started". The host name does not depend on the clone at all, so nothing forces the lookup to wait that long.

This matters because the user gets little help finding what was left. The header comment says NewVMOutput is assigned only after every template has succeeded, so a failed run publishes none of the machines it made. Running the workflow again after fixing the input clones the good templates a second time, under the same VMName.

Take a list of two templates, where the first may be cloned and the second, with name_label "golden", may not. Today the first is cloned, named, perhaps provisioned and started, and then the run ends with "Clone operation not allowed on VM golden". With the checks moved ahead, the same exception with the same text appears, but VM.clone is never called and the server holds nothing new.

Now take one clonable template, StartAutomatically "True", and a HostName that GetUniqueHostReference rejects with ErrorCode.MULTIPLE_HOST. Today the clone exists and the text is "VM succesfully created but could not be started as multiple hosts were found for given host name." In the new arrangement no clone exists, so that sentence would be false. It becomes "No VM was created, the host to start on could not be determined as multiple hosts were found for given host name."

I considered cleaning up instead: keep the interleaved order and destroy the earlier clones when a later template fails. That means deleting machines that may already be running, and the cleanup can itself fail halfway through. Publishing a partial list on failure is another option, but it only reports the leftovers. Asking the harmless questions first avoids both, and it uses only calls that Execute makes already.

So Execute gets two passes inside the same try block. FindCloneableTemplates walks the whole list and returns one reference per template in the same order, or throws at the first one that fails. ResolveStartHost then turns HostName into a host reference, but only when the machines are to be started. The second pass loops over the references and does the cloning, naming, provisioning and starting as before.

The order of the checks is deliberate. For one template today, a missing template or a refused clone is reported before any host problem, since the host lookup comes last. Checking the templates first and the host second keeps that precedence. With several templates, a bad second template now wins over a bad host name, where today the host error of the first clone would surface first. I accept that, since both stop the run with nothing created.

An empty list needs care. Today the loop body never runs, so StartAutomatically is not read and no host is looked up, and the result is an empty list. If I resolved the host unconditionally, an empty list with a bad host name would begin to fail. Putting both passes under a test that vmTemplates.Count is greater than zero keeps that case quiet. GetConnection still runs for it, as it does now.

The exception types stay put. A refused clone is still a plain Exception, a missing template and a host problem are still XenServerException, and the host case still carries the original exception as its inner one. Both helpers are called inside the try, so a XenAPI.Failure raised during the checks reaches the same translating catch as before. A HostName for which the utility returns null still leads to VM.start, with the server choosing the host.

The not-found text needs a small correction as well. It concatenates VMTemplate, the property, and not the template being examined. When the property holds a list, that gives the list's type name, which tells the user nothing about which entry to fix. Using template.uuid names the exact value that was looked up, and it does so for a single template too, so that message changes there as well.

Resolving the host once also means every clone in a run is started on the same reference, where today each clone triggers its own lookup. The start decision is likewise read once. HostName and StartAutomatically should not change during a run, so I expect no difference in result beyond fewer calls to the server.

There is a limit I want to be honest about. A check made in advance can be out of date when the clone happens, and a provision or a start can fail for reasons no lookup reveals, such as a lack of capacity. Those failures can still leave earlier machines behind, exactly as now. The promise covers only what can be known beforehand, and the comments should claim no more than that.

Tests should pin a list whose second template refuses cloning and confirm that no clone call is made, and the same for a second template that is not found, with its uuid in the message. An invalid host with a single template should leave nothing created and give the new text. On the success side, two good templates should still yield two entries in order, a false StartAutomatically should never look up the host even when HostName is nonsense, and an empty list should yield an empty output.

@@ -2,9 +2,11 @@
  * Workflow activity that creates XenServer virtual machines by cloning one template or a list of
  * templates, optionally starts each clone, and publishes the created machines as a list. Execute
  * accepts VMTemplate as a single CTXVM or a List<CTXVM> and turns it into a list. It takes one
- * session from GetConnection and runs the same steps for each template in order: clone permission
- * check, clone, naming, provisioning, an optional start on a resolved host, and a final record
- * read. XenAPI failures become XenServerException, and NewVMOutput is assigned only after every
+ * session from GetConnection and works in two passes. The first pass looks up every template,
+ * checks that it may be cloned and, when the machines are to be started, resolves the host, so a
+ * problem found there ends the run before anything is created. The second pass handles the
+ * templates in order: clone, naming, provisioning, an optional start and a final record read.
+ * XenAPI failures become XenServerException, and NewVMOutput is assigned only after every
  * template has succeeded. CreateVMValidator runs at design time and checks the connection, the
  * StartAutomatically value, the host name, the name, the description and the template binding.
  */
@@ -36,6 +38,11 @@
     /// Creates a XenServer virtual machine from a virtual machine template and optionally starts
     /// the new virtual machine.                                            
     /// </summary>
+    /// <remarks>
+    /// All templates and the host to start on are checked before the first virtual machine is
+    /// created. A failure while cloning, provisioning or starting can still leave behind the
+    /// virtual machines that were created earlier in the same run.
+    /// </remarks>
     [ToolboxBitmap(typeof(CreateVM), "Resources.000_CreateVM_h32bit_16.png")]
     [Designer(typeof(BaseActivityDesigner))]
     [BaseActivityDesignerAttribute(
@@ -60,6 +67,8 @@
         // BindTypes; any other value makes Execute throw before it connects.
         public static DependencyProperty VMTemplateProperty = DependencyProperty.Register("VMTemplate", typeof(object), typeof(CreateVM));
         
+        // Resolved to a host at most once per run, before the first clone, and only when the new
+        // machines are to be started.
         public static DependencyProperty HostNameProperty = DependencyProperty.Register("HostName", typeof(string), typeof(CreateVM));
         
         // Typed as object because the setter stores strings; Execute reads the value through
@@ -235,7 +244,8 @@
 
         #endregion
 
-        // Set at the start of Execute and used by every XenAPI call in that run.
+        // Set at the start of Execute and used by every XenAPI call in that run, including the
+        // checks in FindCloneableTemplates and ResolveStartHost.
         private Session connObject = null;
 
         public CreateVM()
@@ -250,6 +260,79 @@
         private void InitializeComponent()
         {
             this.Name = "createVM";
+        }
+
+        /// <summary>
+        /// Looks up every template and makes sure that it may be cloned. Nothing is created here;
+        /// the first template that fails a check ends the run.
+        /// </summary>
+        /// <param name="vmTemplates">The templates to check, in the order they will be cloned.</param>
+        /// <returns>One template reference per entry, in the same order.</returns>
+        private List<XenRef<VM>> FindCloneableTemplates(List<CTXVM> vmTemplates)
+        {
+            List<XenRef<VM>> templateRefs = new List<XenRef<VM>>();
+            foreach (CTXVM template in vmTemplates)
+            {
+                // Retrieve reference for template object
+                XenRef<VM> templateRef = VM.get_by_uuid(connObject, template.uuid);
+                if (templateRef == null)
+                {
+                    // The uuid tells the user which entry of a list has to be corrected.
+                    throw new XenServerException("Template " + template.uuid + " not found.");
+                }
+
+                // The clone operation may not be permitted for this VM.  Check 
+                // the allowed operations; an empty list counts as not allowed.
+                VM templateRecord = VM.get_record(connObject, templateRef);
+                bool cloneAllowed = false;
+                foreach (vm_operations vmOp in templateRecord.allowed_operations)
+                {
+                    if (vmOp == vm_operations.clone)
+                    {
+                        cloneAllowed = true;
+                        break;
+                    }
+                }
+
+                if (!cloneAllowed)
+                {
+                    // This is a plain Exception, not a XenAPI.Failure, so it passes the catch in
+                    // Execute without translation.
+                    throw new Exception(String.Format("Clone operation not allowed on VM {0}", templateRecord.name_label));
+                }
+
+                templateRefs.Add(templateRef);
+            }
+            return templateRefs;
+        }
+
+        /// <summary>
+        /// Resolves HostName to a single host. Called before the first clone, so a bad host name
+        /// leaves no virtual machine behind.
+        /// </summary>
+        /// <returns>The host reference, or null when the server is to pick the host.</returns>
+        private XenRef<Host> ResolveStartHost()
+        {
+            try
+            {
+                return XenServerUtility.GetUniqueHostReference(connObject, HostName);
+            }
+            catch (XenServerException xse)
+            {
+                // The two known error codes get their own reason in the message, and the original
+                // exception is kept as the inner exception.
+                StringBuilder errorMessage = new StringBuilder("No VM was created, the host to start on could not be determined");
+                if (xse.Code == ErrorCode.INVALID_HOST)
+                {
+                    errorMessage.Append(" as host name is invalid");
+                }
+                else if (xse.Code == ErrorCode.MULTIPLE_HOST)
+                {
+                    errorMessage.Append(" as multiple hosts were found for given host name");
+                }
+                errorMessage.Append(".");
+                throw new XenServerException(errorMessage.ToString(), xse);
+            }
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -282,42 +365,27 @@
             List<CTXVM> newVMList = new List<CTXVM>();
             try
             {
-                // Inside the try so that a XenAPI.Failure raised while connecting is translated as
-                // well.
+                // Inside the try so that a XenAPI.Failure raised while connecting or checking is
+                // translated as well.
                 connObject = GetConnection();
 
-                foreach (CTXVM template in vmTemplates)
-                {
-                    // Retrieve reference for template object
-                    XenRef<VM> templateRef = VM.get_by_uuid(connObject, template.uuid);
-                    // A lookup that yields null ends the run through the exception in the else
-                    // branch, after any earlier templates have already been cloned.
-                    if (templateRef != null)
+                // An empty list needs no checks and gives an empty output.
+                if (vmTemplates.Count > 0)
+                {
+                    // Everything that can be checked in advance is checked before the loop below
+                    // creates the first machine.
+                    List<XenRef<VM>> templateRefs = FindCloneableTemplates(vmTemplates);
+
+                    // Read once, so the start decision applies to every clone in the list.
+                    bool startVMs = GlobalUtilities.GetBooleanValue(StartAutomatically.ToString());
+                    XenRef<Host> hostRef = null;
+                    if (startVMs)
                     {
-                        // The clone operation may not be permitted for this VM.  Check 
-                        // the allowed operations
-                        VM templateRecord = VM.get_record(connObject, templateRef);
-                        // The clone is attempted only if vm_operations.clone appears in the
-                        // template's allowed_operations list; an empty list counts as not allowed.
-                        List<vm_operations> vmOps = templateRecord.allowed_operations;
-                        bool cloneAllowed = false;
-                        foreach (vm_operations vmOp in vmOps)
-                        {
-                            if (vmOp == vm_operations.clone)
-                            {
-                                cloneAllowed = true;
-                                break;
-                            }
-                        }
-
-                        if (!cloneAllowed)
-                        {
-                            string errorMsg = String.Format("Clone operation not allowed on VM {0}", templateRecord.name_label);
-                            // This is a plain Exception, not a XenAPI.Failure, so it passes the
-                            // catch below without translation.
-                            throw new Exception(errorMsg);
-                        }
-
+                        hostRef = ResolveStartHost();
+                    }
+
+                    foreach (XenRef<VM> templateRef in templateRefs)
+                    {
                         // Clone the VM
                         XenRef<VM> cloneVM = VM.clone(connObject, templateRef.ServerOpaqueRef, VMName);
 
@@ -338,37 +406,8 @@
                             VM.provision(connObject, cloneVM);
                         }
 
-                        // Checked once per template, so the start decision applies to every clone
-                        // in the list.
-                        if (GlobalUtilities.GetBooleanValue(StartAutomatically.ToString()))
+                        if (startVMs)
                         {
-                            XenRef<Host> hostRef = null;
-                            
-                            // Retrieve the host reference
-                            try
-                            {
-                                // Resolves HostName to a single host. The two known error codes
-                                // get their own reason in the message, and the original exception
-                                // is kept as the inner exception.
-                                hostRef = XenServerUtility.GetUniqueHostReference(connObject, HostName);
-                            }
-                            catch(XenServerException xse)
-                            {
-                                // The clone already exists at this point, and any templates still
-                                // left in the list are not processed.
-                                StringBuilder errorMessage = new StringBuilder("VM succesfully created but could not be started");
-                                if (xse.Code == ErrorCode.INVALID_HOST)
-                                {
-                                    errorMessage.Append(" as host name is invalid");
-                                }
-                                else if (xse.Code == ErrorCode.MULTIPLE_HOST)
-                                {
-                                    errorMessage.Append(" as multiple hosts were found for given host name");
-                                }
-                                errorMessage.Append(".");
-                                throw new XenServerException(errorMessage.ToString(), xse);
-                            }
-                           
                             // When no host reference is returned, the server picks the host
                             // through VM.start; otherwise VM.start_on targets the resolved host.
                             // Both boolean arguments are passed as false.
@@ -392,10 +431,6 @@
                         newVM = new CTXVM(connObject, cloneVMRecord);
                         newVMList.Add(newVM);
                     }
-                    else
-                    {
-                        throw new XenServerException("Template " + VMTemplate + " not found.");
-                    }
                 }
             }
             catch (XenAPI.Failure xenAPIFailure)
